When someone stops following another user's camera, the viewer always puts back everything they had before following: model selections, view settings, clipping and sheet. Often the point of following is to be shown something, such as a section cut or a sheet, and it vanishes the moment the user leaves to look around alone. Let the application choose, separately for each of these four parts, whether it stays as the master left it when following ends. By default everything must still be put back as today, and isolation, the backlight and the object tooltip must still be reset every time.

Going from Slave back to Free restores the local view without any choice. The branch writes the model selections from freeNVisSelect and its siblings, sets FOV, VisibilityDistance and CameraHeight from freeFOV, freeDist and freeCameraHeight, calls UpdateClipping with data rebuilt from the stored clipping, and finally hands the stored sheet to SetSheetFromCameraShare. Each step is tied only to the previous state and, for two of them, to a null check on Scene.vimRoot or SceneBuilder.Instance. Nothing lets a caller say that the view they were just shown is the one they want to go on with.

That is right for someone who followed out of courtesy and wants their own place back. It is wrong for someone who followed in order to be shown something. If the master cuts the model open and says to look at it, the cut disappears as soon as the follower leaves, and they have to rebuild it by hand. So I want an option, with the present restore as its default.

The choice has to be made per part. A single keep-everything switch would be smaller, but the parts differ in nature. Clipping and a sheet are content that the master is presenting, while FOV and camera height are closer to personal comfort. Someone who wants to keep the section cut will rarely also want to be left with another person's FOV. The branch already falls into four separate steps, so a flags enum with Selections, Settings, Clipping and Sheet matches its shape, and the values combine freely.

I could instead act on entry and simply not store the parts that are to be kept. That does not work, because the restore would then write whatever an earlier entry had left in the free fields. It would also force the decision before the user has seen anything. Leaving the storing alone and asking the question only at the moment of leaving is both safer and more useful, since the option can still be changed halfway through a session.

Another route is to copy the current view into the free fields just before the restore, so that the restore becomes a no-op. It sounds neat, but it repeats the storing code, and it sends clipping and the sheet through a needless rebuild. Skipping the step altogether means a kept part is never touched, so it holds whatever the last update from the master produced.

The option is an instance property, KeepOnLeave, with None as its initial value. A small private method, IsRestoredOnLeave, returns true when the given part is absent from it. I phrase it in terms of restoring so that each condition reads the same way as the step it guards. With None the bitwise test gives zero for every part, so all four steps run in their present order. Platform constructs the client with a NetworkControl, and CollaborationManager holds a static Client; neither needs to change, and an interface could set the property through either one.

Take a local FOV of 60 and a master FOV of 90, the pair already used in the comment beside freeFOV. On entry freeFOV becomes 60 and the setting becomes 90. Today, leaving always assigns freeFOV, so the result is 60. With KeepOnLeave at None the result is still 60. With Settings in it, the three assignments are skipped and the FOV stays at 90, together with the distance and camera height then in force. These three travel together because they are one group of settings, and splitting them further would be more choice than anyone is likely to want.

Now take a user who has no clipping and follows a master who shows a section. Today freeClipping is false on entry, and on leaving UpdateClipping runs with the rebuilt data, which leaves clipping off. With Clipping kept, the whole block is skipped, UpdateClipping is not called, and the master's section remains. If that same user has not also named Settings, their FOV still returns to 60, which is exactly the mix that a single switch could not express.

Some things must not become optional. Isolation follows a flag that belongs to the sharing session, and ResumeRendering has to run or the user could be left alone with a partly hidden model. The backlight index points at what the master is indicating, so it means nothing once following has ended, and the same goes for the tooltip's IsActive. Those lines stay outside every new condition, so even All leaves them behaving as they do now.

A kept part effectively becomes the user's own view. If they follow someone again, the entry code reads the current FOV into freeFOV, so 90 is then what they get back, and I think that is the correct meaning of having kept it. One consequence deserves a check: CurrentSettings is probably saved somewhere, in which case a kept FOV would outlast the session. That follows from choosing to keep it, but whoever builds the interface should know. I should also check that the sheet view does not depend on the SetSheetFromCameraShare call to leave a following mode of its own.

A few comments need to follow the behaviour. The FOV example says that 60 comes back on leaving, and the note above freeClipping says that clipping of any other kind comes back as off. Both are now true only when the part is restored, so each gains that qualification. The method summary likewise has to say that the stored view returns except for the kept parts, because that is where a reader looks first.

A test should start with the default and confirm that a Slave to Free change restores all four parts. It should then name one part at a time and check that this part alone keeps the master's value while the other three return. With All it should verify that isolation is resumed, the backlight index is -1 and the tooltip is inactive. A last case should set the property after following has begun, which pins down that it is read on leaving and not on entry.

@@ -17,9 +17,46 @@
 public partial class NetworkClient
 {
     /// <summary>
+    /// The parts of the local view that are replaced while following a master and can each be kept
+    /// when following ends.
+    /// </summary>
+    [System.Flags]
+    public enum CameraShareViewParts
+    {
+        None = 0,
+
+        /// <summary>Visibility, discipline, color and phase selections of the model.</summary>
+        Selections = 1,
+
+        /// <summary>FOV, visibility distance and camera height.</summary>
+        Settings = 2,
+
+        /// <summary>The section plane or clipping box.</summary>
+        Clipping = 4,
+
+        /// <summary>The shown sheet with its port and position.</summary>
+        Sheet = 8,
+
+        All = Selections | Settings | Clipping | Sheet
+    }
+
+    /// <summary>
+    /// The parts that stay as the master left them when the local user goes from Slave to Free.
+    /// Parts not named here go back to the stored local view. It is read at the moment of leaving,
+    /// so it may still be changed while following.
+    /// </summary>
+    public CameraShareViewParts KeepOnLeave { get; set; } = CameraShareViewParts.None;
+
+    // True when the part goes back to the stored local view on leaving Slave.
+    private bool IsRestoredOnLeave(CameraShareViewParts part)
+    {
+        return (KeepOnLeave & part) == 0;
+    }
+
+    /// <summary>
     /// Leaving Free for Master or Slave, or Master for Slave, stores the local view first, and a
     /// Slave then takes the master's stored properties. Returning to Free from Slave puts the
-    /// stored view back.
+    /// stored view back, except for the parts named in <see cref="KeepOnLeave"/>.
     /// </summary>
     protected override void OnCameraShare_LocalUser_State(amazon.lib.Notifier.NetworkUser.CameraShareState state)
     {
@@ -124,7 +161,8 @@
                     }
                     // FOV is stored for both Master and Slave, and only a Slave overwrites it from
                     // property 14. For example, with a local FOV of 60 and a master FOV of 90,
-                    // freeFOV becomes 60, the FOV becomes 90, and 60 comes back on leaving Slave.
+                    // freeFOV becomes 60, the FOV becomes 90, and 60 comes back on leaving Slave
+                    // unless KeepOnLeave names the settings.
                     freeFOV = Singleton<SettingsService>.Instance.CurrentSettings.FOV;
                     if (state == CameraShareState.Slave)
                     {
@@ -217,7 +255,8 @@
                     if (SceneBuilder.Instance != null)
                     {
                         // Only section clipping is stored as active; clipping of any other kind
-                        // comes back as off when leaving Slave.
+                        // comes back as off when leaving Slave, unless KeepOnLeave names the
+                        // clipping.
                         freeClipping = SceneBuilder.Instance.Clipping
                           && SceneBuilder.Instance.IsSectionClipping;
                         // The cube flag is stored even when clipping is off, but it is read on
@@ -294,7 +333,8 @@
         {
             // Restoring happens only when the previous state was Slave. Master to Free restores
             // nothing, so a former master keeps its current view.
-            if (Scene.vimRoot != null)
+            // A part named in KeepOnLeave is skipped below and stays as the master left it.
+            if (Scene.vimRoot != null && IsRestoredOnLeave(CameraShareViewParts.Selections))
             {
                 // These fields hold the values saved at the last entry, applied in the same order
                 // as the live property handlers.
@@ -311,10 +351,15 @@
             // Isolation is not stored on entry; rendering is always resumed.
             SceneBuilder.isolateController.ResumeRendering();
 
-            // Settings are written back whether or not the master had sent them.
-            Singleton<SettingsService>.Instance.CurrentSettings.FOV = freeFOV;
-            Singleton<SettingsService>.Instance.CurrentSettings.VisibilityDistance = freeDist;
-            Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight = freeCameraHeight;
+            if (IsRestoredOnLeave(CameraShareViewParts.Settings))
+            {
+                // Settings are written back whether or not the master had sent them.
+                Singleton<SettingsService>.Instance.CurrentSettings.FOV = freeFOV;
+                Singleton<SettingsService>.Instance.CurrentSettings.VisibilityDistance = freeDist;
+                Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight = freeCameraHeight;
+            }
+
+            // The backlight and the tooltip belong to the master's pointing and are always reset.
             // Setting -1 resets the backlight index that was taken from property 17.
             ToolTip.Instance.BacklightObjectIndex = -1;
 
@@ -323,7 +368,7 @@
 
             ToolTip.Instance.IsActive = false;
 
-            if (SceneBuilder.Instance != null)
+            if (SceneBuilder.Instance != null && IsRestoredOnLeave(CameraShareViewParts.Clipping))
             {
                 // The stored box or plane fields are read only when freeClipping is true, so
                 // values left from an earlier entry are ignored when clipping was off.
@@ -344,9 +389,12 @@
                 UpdateClipping(data, false);
             }
 
-            // When no sheet was shown, the null id saved at entry is passed along with the port id
-            // and position left from any earlier entry.
-            Singleton<SceneSheet>.Instance.SetSheetFromCameraShare(freeSheetPort.SheetId, freeSheetPort.PortId, freeSheetPortPosition);
+            if (IsRestoredOnLeave(CameraShareViewParts.Sheet))
+            {
+                // When no sheet was shown, the null id saved at entry is passed along with the port
+                // id and position left from any earlier entry.
+                Singleton<SceneSheet>.Instance.SetSheetFromCameraShare(freeSheetPort.SheetId, freeSheetPort.PortId, freeSheetPortPosition);
+            }
         }
     }
 }
